On the mount part detail panel, picking a slot that is empty or whose part has no model data leaves the buttons acting on the previously picked slot. The buttons should do nothing then, and Refit also nothing before any slot is set. Missing model data should be reported as an error. Displayed details can stay unchanged.

Setup returns early when aHole.PartItem is null or its aModelData is null, and that return comes before m_aMountHoleInfo is assigned. The field therefore keeps the hole from the last successful call. Suppose Setup first receives a hole with HoleId 1 and a complete part, then a hole with HoleId 2 and no part. Today m_aMountHoleInfo still refers to hole 1, so OnClickRefitBtn passes hole 1 to OpenMountRefit although the player has moved on to hole 2. A part without model data has the same effect, and nothing says that the data is broken.

I want the early return to set m_aMountHoleInfo to null. The alternative is to store aHole before the checks, but then the buttons would work on a hole with no usable part, and the logic behind them would have to cope with that. Having no stored hole is a clear state that each handler can test. In the example, the second call leaves the field null and a click on the refit button does nothing. A later Setup with a complete part stores its hole as it does now.

OnClickRefitBtn has to change as well, because it forwards the field without checking it and would otherwise hand null to OpenMountRefit. That already happens if the button is clicked before any Setup. It needs a check on both the hole and m_aMountRefitLogic. The put-off and replace handlers probably ignore a null hole already, which I still have to confirm.

The two failing cases deserve different treatment. An empty slot is ordinary, so it stays silent, while a part without aModelData is a data fault and gets a Debug.LogError that includes HoleId. I leave the displayed details alone, since acting on the wrong part is the harmful outcome. A test should call Setup with a complete hole and then an empty one, and check that refit opens nothing. It should repeat this with a part lacking model data and expect one error, then check that a complete hole makes refit work again.

@@ -183,9 +183,12 @@
         /// <param name="go"></param>
         void OnClickRefitBtn(GameObject go)
         {
-            // Forwards whatever hole the last successful Setup stored, which is null before any
-            // Setup.
-            this.m_aMountRefitLogic.OpenMountRefit(this.m_aMountHoleInfo);
+            // The hole is null before any Setup and after a Setup without a complete part; there
+            // is nothing to refit then.
+            if (this.m_aMountHoleInfo != null && this.m_aMountRefitLogic != null)
+            {
+                this.m_aMountRefitLogic.OpenMountRefit(this.m_aMountHoleInfo);
+            }
         }
         /// <summary>
         /// （已安装部件界面）点击替换按钮
@@ -230,14 +233,21 @@
         public void Setup(CMountHoleInfo aHole)
         {
             // aHole must not be null. An empty slot, or a part without model data, returns early
-            // and leaves the stored hole and all labels from the previous call unchanged.
+            // and leaves all labels from the previous call unchanged, but the stored hole is
+            // dropped so that the buttons cannot act on the part of an earlier slot.
             CMountPartItemInfo mountPart = aHole.PartItem;
             if (mountPart == null || mountPart.aModelData == null)
             {
+                this.m_aMountHoleInfo = null;
+                if (mountPart != null)
+                {
+                    // An empty slot is normal, but a part without model data is a data fault.
+                    Debug.LogError("UiMountPartItemInfoPanel.Setup: the part in hole " + aHole.HoleId + " has no model data");
+                }
                 return;
             }
-            // The hole is stored only after the part checks pass, so the buttons keep acting on
-            // the last hole that had a complete part.
+            // The hole is stored only after the part checks pass, so the buttons never get a hole
+            // that had no complete part when Setup ran.
             this.m_aMountHoleInfo = aHole;
             // Unity's bool conversion on the sprite is false both for an unassigned reference and
             // for a destroyed object.
